When the self-healing backend refuses a request, the app shows only a bare status such as "API returned HTTP 422.", even if the reply explains what went wrong. Failed results for stats, logs, adoption events, backup creation and simulation should include the server's own explanation after the status sentence, including the individual problems of a rejected parameter. The explanation should stay short and fit on one line. Replies that carry no readable explanation must give exactly the message they give today. This lets an operator act on a failure without opening the backend's logs.

Five calls in this client turn a non-success status into a Failed result, and each builds the same sentence from nothing but the numeric code. The stats call, the logs call, the adoption events call, the backup creation and the simulation all interpolate the status code into "API returned HTTP ...." and return at once. The response body is never looked at on that path, although the response object is still in scope and the next lines show that the success path reads its content without trouble.

The loss matters because the body is usually where the reason stands. The backend is probably a FastAPI service, and such a service conventionally answers an error with a JSON object whose detail property says what happened. For an error raised by a handler, detail is a plain string. For a rejected parameter it is an array of objects, each with a msg text and a loc array that names the offending field. A 422 on the logs call and a 422 on the adoption events call look identical today, whatever was wrong with them.

Take the stats call with a 503 reply whose body is {"detail":"Database is starting"}. The present line yields "API returned HTTP 503." and the body is discarded. With the change the message is "API returned HTTP 503. Database is starting". The first sentence is untouched, so whoever recognises it by its beginning still does, and the new text only follows it.

The second example is a logs call whose limit the server finds too large. It answers 422 with a detail array holding one entry, loc ["query","limit"] and msg "Input should be less than or equal to 500". Today the result says "API returned HTTP 422." and nothing points at the limit. Afterwards it says "API returned HTTP 422. query.limit: Input should be less than or equal to 500". With several entries the problems are joined by a semicolon and a space, in the order the server gives them.

I want one private helper that takes the response and returns the whole message, and the five sites await it. The alternative is to add a detail field to each result record, but those records are defined elsewhere, their Failed factories take a string, and every screen would have to learn to display the extra field. Putting the text into the message that already travels to the caller gives the benefit without touching any other file.

Another choice would be to deserialize the error into a DTO with SnakeCaseOptions, as the success paths do. That fits badly here because detail has two shapes, a string or an array, and a typed property would throw on one of them. JsonDocument lets me ask for the kind of the value first and handle each shape directly. It also comes from System.Text.Json, which the file already uses for deserialization, so no new import is needed.

The most important edge case is a body that is not JSON at all. A proxy may answer 502 with an HTML page, and many error replies have an empty body. Parsing either one throws JsonException. If that escaped, a call that returns a clean Failed result today would start throwing, which is a worse outcome than the missing detail. So the reader catches it and returns an empty string, and the message falls back to the exact present sentence.

There is a less obvious exception as well. JsonDocument accepts a string token whose escapes or bytes do not form valid text, and only fails with InvalidOperationException when the string is fetched. I catch that together with JsonException, and nothing wider. Cancellation and transport errors are not parsing problems and should go on to the caller; the header comment promises that HttpRequestException reaches the caller, and I keep that promise true.

Valid JSON of an unexpected shape must be quiet too. A root that is an array or null, an object without detail, and a detail that is a number or an object all give no explanation. Inside the array, an entry that is not an object or has no msg string is skipped, while an entry with msg but no usable loc contributes its text alone. The parts of loc can be strings or numeric indexes, so I convert each with ToString, which handles both.

Length and layout need a limit because these messages are probably shown in a status line or a small label. I collapse every run of whitespace to one space, so a multi-line detail becomes a single line, and I cap the quoted text at 200 characters with three dots after the cut. A detail of 450 characters therefore comes out as 200 characters and the dots, while one of exactly 200 is quoted whole. If the cut would fall in the middle of a surrogate pair, it moves one character earlier.

Reading the body adds no further request. The stats call uses GetAsync and the simulation uses PostAsync, without asking for headers only, and HttpClient then buffers the content before the call returns. The extra await works on data that has already arrived, so a failure costs little more time than before. The response itself is still disposed by the using declaration at each site, after the helper has finished with it.

Some failures stay outside the scope on purpose. The reads that return an empty list have no message to extend, and giving them one would change their return types. Recovery actions pass their response to ReadActionResultAsync, as the header comment says, and I would have to check separately what that does with an error body. Method signatures stay as they are, so code that constructs the client or calls it, the main shell window included, needs no adjustment.

Two comments have to follow the behaviour. The header says that reads return a Failed result on a non-success status, and it should mention the quoted detail. The summary on the stats call says that the result carries the numeric code and gives the 503 sentence as the example, which would be only half the story. I update both and leave the comments on the success paths alone.

Tests should use a stub message handler and pin the exact messages. For each of the five calls, a string detail appears after the status sentence. For one of them, the array form gives the path and the message, two entries are joined, and an empty body, an HTML body, a JSON null and an object without detail all give precisely the present sentence. Further cases should cover a detail with line breaks, one of 200 characters and one of 201, and a success reply whose result is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns each ISelfHealingClient call into one HTTP request on the injected HttpClient and maps the
  * JSON reply into the app's records. Reads build a query from their non-null arguments. On a
- * non-success status they return a Failed result or an empty list; otherwise they deserialize DTOs
+ * non-success status they return an empty list or a Failed result, which quotes the server's detail
+ * text when the error body has one; otherwise they deserialize DTOs
  * with SnakeCaseOptions and replace missing fields with 0, "" or a fixed default. Recovery actions
  * POST an anonymous object with snake_case property names and pass the response to
  * ReadActionResultAsync. Filtered log and adoption queries first compare the backend version with
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// A non-success status becomes Failed with the numeric code, for example "API returned HTTP
-    /// 503.". A JSON null body becomes an empty DTO, so every count reads 0 and uptime reads "N/A".
+    /// 503.", followed by the server's detail text if it sent any. A JSON null body becomes an
+    /// empty DTO, so every count reads 0 and uptime reads "N/A".
     /// BackupSuccessRate stays nullable so the tab can show a dash.
     /// </summary>
     public async Task<HealingStats> GetStatsAsync()
@@ -48,7 +50,7 @@
         using var response = await _httpClient.GetAsync("/self-healing/stats");
         if (!response.IsSuccessStatusCode)
         {
-            return HealingStats.Failed($"API returned HTTP {(int)response.StatusCode}.");
+            return HealingStats.Failed(await DescribeHttpFailureAsync(response));
         }
 
         using var stream = await response.Content.ReadAsStreamAsync();
@@ -120,7 +122,7 @@
         using var response = await _httpClient.GetAsync(url);
         if (!response.IsSuccessStatusCode)
         {
-            return HealingLogsResult.Failed($"API returned HTTP {(int)response.StatusCode}.");
+            return HealingLogsResult.Failed(await DescribeHttpFailureAsync(response));
         }
 
         using var stream = await response.Content.ReadAsStreamAsync();
@@ -361,7 +363,7 @@
         // success flag also yields Success false, because the missing flag defaults to false.
         if (!response.IsSuccessStatusCode)
         {
-            return RecoveryBackupResult.Failed($"API returned HTTP {(int)response.StatusCode}.");
+            return RecoveryBackupResult.Failed(await DescribeHttpFailureAsync(response));
         }
 
         using var stream = await response.Content.ReadAsStreamAsync();
@@ -441,7 +443,7 @@
         using var response = await _httpClient.GetAsync(url);
         if (!response.IsSuccessStatusCode)
         {
-            return AdoptionEventsResult.Failed($"API returned HTTP {(int)response.StatusCode}.");
+            return AdoptionEventsResult.Failed(await DescribeHttpFailureAsync(response));
         }
 
         using var stream = await response.Content.ReadAsStreamAsync();
@@ -516,7 +518,7 @@
             content: null);
         if (!response.IsSuccessStatusCode)
         {
-            return SimulateHealResult.Failed($"API returned HTTP {(int)response.StatusCode}.");
+            return SimulateHealResult.Failed(await DescribeHttpFailureAsync(response));
         }
 
         using var stream = await response.Content.ReadAsStreamAsync();
@@ -602,4 +604,121 @@
 
         return switches;
     }
+
+    /// <summary>
+    /// Longest server explanation, in characters, quoted in a Failed message. A validation reply
+    /// can list many problems, and the message is meant for a single line.
+    /// </summary>
+    private const int MaxServerDetailLength = 200;
+
+    /// <summary>
+    /// Message for a non-success reply: always the numeric code, then the server's explanation
+    /// when the body has one, for example "API returned HTTP 503. Database is starting".
+    /// </summary>
+    private static async Task<string> DescribeHttpFailureAsync(HttpResponseMessage response)
+    {
+        var message = $"API returned HTTP {(int)response.StatusCode}.";
+        var detail = await ReadServerDetailAsync(response);
+
+        return detail.Length == 0 ? message : $"{message} {detail}";
+    }
+
+    private static async Task<string> ReadServerDetailAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            using var stream = await response.Content.ReadAsStreamAsync();
+            using var document = await JsonDocument.ParseAsync(stream);
+
+            return ShortenServerDetail(FormatServerDetail(document.RootElement));
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An empty or HTML body is not JSON, and a string token with broken text throws
+            // InvalidOperationException when read. The status code alone has to do then.
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// FastAPI sends "detail" either as a plain string or, for rejected parameters, as an array of
+    /// problems. Any other shape gives "".
+    /// </summary>
+    private static string FormatServerDetail(JsonElement body)
+    {
+        if (body.ValueKind != JsonValueKind.Object
+            || !body.TryGetProperty("detail", out var detail))
+        {
+            return "";
+        }
+
+        if (detail.ValueKind == JsonValueKind.String)
+        {
+            return detail.GetString() ?? "";
+        }
+
+        if (detail.ValueKind != JsonValueKind.Array)
+        {
+            return "";
+        }
+
+        var problems = new List<string>();
+        foreach (var entry in detail.EnumerateArray())
+        {
+            var problem = FormatValidationProblem(entry);
+            if (problem.Length > 0)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        return string.Join("; ", problems);
+    }
+
+    /// <summary>
+    /// Loc ["query", "limit"] and a msg become "query.limit: msg". An entry without a msg string
+    /// gives "".
+    /// </summary>
+    private static string FormatValidationProblem(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object
+            || !entry.TryGetProperty("msg", out var msg)
+            || msg.ValueKind != JsonValueKind.String)
+        {
+            return "";
+        }
+
+        var text = msg.GetString() ?? "";
+        if (!entry.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array)
+        {
+            return text;
+        }
+
+        // Parts are field names or numeric list indexes; ToString covers both.
+        var path = new List<string>();
+        foreach (var part in loc.EnumerateArray())
+        {
+            path.Add(part.ToString());
+        }
+
+        return path.Count == 0 ? text : $"{string.Join(".", path)}: {text}";
+    }
+
+    private static string ShortenServerDetail(string text)
+    {
+        // Splitting on a null separator splits on any whitespace, line breaks included.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(" ", words);
+        if (line.Length <= MaxServerDetailLength)
+        {
+            return line;
+        }
+
+        // Cut before a surrogate pair rather than through it.
+        var end = char.IsHighSurrogate(line[MaxServerDetailLength - 1])
+            ? MaxServerDetailLength - 1
+            : MaxServerDetailLength;
+
+        return line[..end] + "...";
+    }
 }
